Reading stored plugin metadata does more memory work than the data calls for. The encoded text goes through an in-memory stream before it is parsed, and every record that leaves out its module lists gets fresh empty ones of its own. Loading metadata should allocate and copy less, with the same records, empty lists, size tolerance and failures as today, because it grows with every plugin described.

Deserialize encodes the input to a UTF-8 byte array, wraps that array in a MemoryStream and hands the stream to ReadObject. At that point the whole document already sits in memory as one array, yet the JSON reader is told to treat it as a stream, so it pulls the bytes out again through a buffer of its own. Then OnDeserializedDefaults runs for each record and creates a new zero-length string array for every list that is still null. Both costs grow with the input: the first with its length, the second with the number of records. The metadata provider and the validator both go through Deserialize, so this is the path worth trimming.

For the parsing half, JsonReaderWriterFactory can build a reader straight over a byte array, and ReadObject accepts such a reader. That drops the stream and the second buffering while the same serializer still does the mapping. The quotas need care: a reader created with default quotas limits things like string length, whereas ReadObject on a stream applies no practical limit. I therefore pass XmlDictionaryReaderQuotas.Max, so a long list or a long name that loads today still loads. This needs the System.Xml namespace imported. I considered keeping one serializer instance for all calls as well, but that raises a thread-safety question, and I would rather not tie this change to it.

For the lists, a single static empty array can serve every record. A zero-length array has no elements to overwrite, so sharing it between records and between the three members is safe. The validator only queries these lists with Any, All and Contains, which behave the same on a shared empty array. The field carries no DataMember attribute and is static, so it does not become part of the JSON. I keep the null checks as they are, because a list that is present in the JSON must stay untouched.

Take the input [{"DefaultName":"A","Version":"1.0"}]. Today its 37 bytes are wrapped in a stream, read back out of it, and the callback then allocates three empty arrays for the one record. With the new code the reader works on those 37 bytes directly, and all three members point at the one shared array. Fifty such records cost 150 empty arrays now and none per record afterwards. The caller gets the same names, versions and empty sequences in both cases.

Failures should keep their shape: null input still fails in GetBytes, and malformed JSON or a missing required member still makes ReadObject throw. A test should pin down that absent lists come back empty and not null, that present lists keep their values and order, that non-ASCII names survive, that a string well beyond the default quota of 8192 characters still loads, and that truncated JSON still throws a SerializationException.

@@ -12,6 +12,7 @@
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Text;
+    using System.Xml;
 
     [DataContract]
     public class PersistedPluginMetadata
@@ -39,6 +40,12 @@
         public IEnumerable<string> ExceptionsFromNecessityForGll { get; set; }
 
         /// <summary>
+        /// Stands in for every list member missing from the JSON. A zero-length array cannot be
+        /// modified, so all records can share this one instead of allocating their own.
+        /// </summary>
+        private static readonly string[] EmptyList = new string[0];
+
+        /// <summary>
         /// Runs after the serializer has filled the object; list members missing from the JSON
         /// would otherwise stay null.
         /// </summary>
@@ -47,17 +54,17 @@
         {
             if (MandatoryModules == null)
             {
-                MandatoryModules = new string[0];
+                MandatoryModules = EmptyList;
             }
 
             if (OptionalModules == null)
             {
-                OptionalModules = new string[0];
+                OptionalModules = EmptyList;
             }
 
             if (ExceptionsFromNecessityForGll == null)
             {
-                ExceptionsFromNecessityForGll = new string[0];
+                ExceptionsFromNecessityForGll = EmptyList;
             }
 
         }
@@ -65,11 +72,16 @@
         public static IEnumerable<PersistedPluginMetadata> Deserialize(string input)
         {
             var serializer = new DataContractJsonSerializer(typeof(IEnumerable<PersistedPluginMetadata>));
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
+            var encodedInput = Encoding.UTF8.GetBytes(input);
+
+            // The reader works on the encoded bytes in place, so they are not copied through a
+            // stream first. The Max quotas match what ReadObject applies when it is given a
+            // stream; the default quotas would reject long strings.
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(encodedInput, XmlDictionaryReaderQuotas.Max))
             {
                 // The result is cast back to the requested sequence type; malformed JSON or a
                 // missing required member makes ReadObject throw instead.
-                return (IEnumerable<PersistedPluginMetadata>)serializer.ReadObject(stream);
+                return (IEnumerable<PersistedPluginMetadata>)serializer.ReadObject(reader);
             }
         }
 
